Refreshing the automatic contingency code list tells the caller nothing. A download that fails, a server that answers with an empty list and a refresh that really replaces the stored codes all look the same from outside. Since the stored codes decide whether a status code leads to contingency, an operator should be able to learn which of these happened, which codes entered or left the list, and what went wrong when the download failed. The existing refresh call must keep working exactly as it does now, and the stored list must keep its format.

AtualizarListaCodigosContingencia is a void method. It asks GetListaContingenciaServidor for a list, and if that list has at least one entry it serializes it into the CodigosContingenciaAutomatica setting and saves. If the list is empty it does nothing at all. Either way the caller gets control back with no hint of which path was taken.

The loss starts one level lower. GetListaContingenciaServidor wraps its whole request in a try whose catch is empty, and it returns whatever is in lista, which is still empty when anything throws. By the time the public method looks at Count, a timeout, an HTTP error status, an unparsable body and a genuine empty array have all become the same zero.

This matters more here than it would for an ordinary cache, because the header says EntrarEmContingencia reads the setting on each call. One code entering or leaving the list can change the answer for that code from one refresh to the next. Somebody trying to understand why a service suddenly behaves differently for a status code needs to know whether the list moved, and in which codes, or whether the machine is still running on an old list because the download keeps failing.

I want the refresh to produce a result with three possible situations: the list was stored, the server answered with nothing, or the download failed. When it was stored, the result also carries the codes that are new and the codes that are gone. When it failed, it carries the exception. I prefer the exception itself over its message text, since a caller can then tell a network problem from a parsing problem by type without matching strings.

The simplest shape would be to change the return type of AtualizarListaCodigosContingencia. The form that calls it does so as a plain statement, so that would compile there. It would still change the signature for any code already built against the assembly, and it would break any place that passes the method as a parameterless void delegate. I therefore keep the void method as it is and let it delegate to a new public method, SincronizarListaCodigosContingencia, which returns a ResultadoAtualizacao. A static property holding the last outcome would also avoid touching the signature, but it would be shared mutable state that two refreshes could overwrite for each other.

For the failure to reach the result, GetListaContingenciaServidor has to hand it back. An out parameter fits: it starts as null and is set only in the catch. The method still swallows the exception and still returns an empty list, so the policy of never letting a bad download escape does not change. AddRange is the last statement in the try and deserialization finishes before it, so a failure never comes with a half-filled list, and testing erro first cannot discard codes that would be stored today.

The comparison needs the previous codes, and they have to be read before the setting is overwritten, otherwise the old list would be compared with itself. GetListaContingenciaLocal already supplies them. Going by the header, it falls back to an empty list when the setting cannot be read, so after a corrupt or never-filled cache every downloaded code is reported as included. I think that is the honest answer, because none of those codes was in effect before. The serialization and the Save call stay as they are, and an exception from saving still goes to the caller instead of being reported as a failed download.

Take a stored list with the codes A and B and a server that answers with B and C. Under the present code the setting is replaced and the caller learns nothing. Under the new code the setting receives the same JSON, and the result has the situation Atualizada, with C in CodigosIncluidos and A in CodigosRemovidos. B appears in neither list, because Except in both directions drops what the two sides share.

Now take two responses that store nothing. A body of [] gives an empty list and no exception, so the result is ListaVazia. A body of null makes AddRange throw, so the result is Falha with that exception in Erro. Today both end in the same silent skip, and in both cases the stored list survives, which remains true afterwards.

One detail could damage the old call if I were careless. The server could send a null entry or an entry without a code. The present refresh never looks inside the entries, so it stores such a list without complaint. Reading Codigo from a null entry during the comparison would throw, and the void method would begin to fail where it succeeds now. The helper GetCodigos therefore filters out both kinds before comparing. The filter affects only the report; the list that gets serialized is the complete one from the server.

The comparison is on codes only, using the default string equality, which is exact and case-sensitive. If only a description changes, the list is stored again and the situation is Atualizada with both code lists empty. I do not add a separate unchanged situation, because it would have to say whether a reworded description counts as a change, and the code lists already answer the question that affects contingency. The two lists are created empty in the constructor, so a caller can enumerate them in every situation without checking it first.

Some comments have to follow. The header says that both readers swallow every exception, which stays true but no longer tells the whole story, so it should mention that the server reader now hands the exception back. The same goes for the remark above GetResponse about what the catch does. ObjContingencia stays private and untouched, since its property names tie the server JSON to the stored JSON; the new types expose plain strings instead.

Tests should pin down the A, B to B, C case with the exact members of both lists, an identical list giving Atualizada with no codes on either side, [] giving ListaVazia, and null or an unreachable address giving Falha with Erro set and the setting untouched. A response containing an entry without a code should still be stored through the old void call. The address is a public static field, so a test can point it at a local listener.

@@ -4,7 +4,9 @@
  * and stores it as JSON in the user settings, but only when the list is non-empty.
  * EntrarEmContingencia reads that setting back through GetListaContingenciaLocal on each call.
  * Both readers swallow every exception and fall back to an empty list, so a failed download keeps
- * the previous cache and an unreadable cache makes any non-empty code count as unlisted.
+ * the previous cache and an unreadable cache makes any non-empty code count as unlisted. The server
+ * reader also hands the exception back, and SincronizarListaCodigosContingencia does the same
+ * refresh while reporting how it ended and which codes entered or left the cache.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,14 +47,34 @@
 
         public static void AtualizarListaCodigosContingencia()
         {
-            var lista = GetListaContingenciaServidor();
-            // A failed download also yields an empty list, so skipping the save here keeps the
-            // last list that was stored.
-            if (lista.Count > 0)
-            {
-                Properties.Settings.Default.CodigosContingenciaAutomatica = JsonConvert.SerializeObject(lista);
-                Properties.Settings.Default.Save();
-            }
+            SincronizarListaCodigosContingencia();
+        }
+
+        /// <summary>
+        /// Atualiza a lista local de codigos e informa o resultado e os codigos que mudaram
+        /// </summary>
+        /// <returns></returns>
+        public static ResultadoAtualizacao SincronizarListaCodigosContingencia()
+        {
+            Exception erro;
+            var lista = GetListaContingenciaServidor(out erro);
+            // Returning before the save in these two cases keeps the last list that was stored.
+            if (erro != null)
+                return new ResultadoAtualizacao(SituacaoAtualizacao.Falha) { Erro = erro };
+            if (lista.Count == 0)
+                return new ResultadoAtualizacao(SituacaoAtualizacao.ListaVazia);
+
+            // The previous codes must be read before the setting is overwritten.
+            var anteriores = GetCodigos(GetListaContingenciaLocal());
+            var atuais = GetCodigos(lista);
+
+            Properties.Settings.Default.CodigosContingenciaAutomatica = JsonConvert.SerializeObject(lista);
+            Properties.Settings.Default.Save();
+
+            var resultado = new ResultadoAtualizacao(SituacaoAtualizacao.Atualizada);
+            resultado.CodigosIncluidos.AddRange(atuais.Except(anteriores));
+            resultado.CodigosRemovidos.AddRange(anteriores.Except(atuais));
+            return resultado;
         }
 
         #endregion PUBLIC
@@ -81,9 +103,11 @@
         /// <summary>
         /// Captura a lista de codigos armazenados no servidor
         /// </summary>
-        /// <returns></returns>
-        private static List<ObjContingencia> GetListaContingenciaServidor()
-        {
+        /// <param name="erro">Excecao que impediu a captura, ou null se ela foi concluida</param>
+        /// <returns></returns>
+        private static List<ObjContingencia> GetListaContingenciaServidor(out Exception erro)
+        {
+            erro = null;
             List<ObjContingencia> lista = new List<ObjContingencia>();
             try
             {
@@ -96,7 +120,7 @@
                 Request.ContentType = "application/json";
                 Request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
                 // GetResponse throws on network errors and on non-success HTTP status, and the
-                // catch below turns that into an empty list.
+                // catch below turns that into an empty list and passes the exception on in erro.
                 HttpWebResponse Response = (HttpWebResponse)Request.GetResponse();
                 var res = string.Empty;
                 using (Stream stream = Response.GetResponseStream())
@@ -111,15 +135,60 @@
                 // null makes AddRange throw, which is also caught.
                 lista.AddRange(JsonConvert.DeserializeObject<List<ObjContingencia>>(res));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                erro = ex;
             }
             return lista;
         }
 
+        /// <summary>
+        /// Retorna somente os codigos da lista
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> GetCodigos(List<ObjContingencia> lista)
+        {
+            // Entries without a code are stored like any other but cannot be compared, so they are
+            // left out here instead of making the refresh throw.
+            return lista.Where(e => e != null && e.Codigo != null).Select(e => e.Codigo).ToList();
+        }
+
         #endregion PRIVATE
 
         #region OBJetos
+
+        /// <summary>
+        /// Situacao final de uma atualizacao da lista de codigos
+        /// </summary>
+        public enum SituacaoAtualizacao
+        {
+            /// <summary>A lista do servidor foi armazenada</summary>
+            Atualizada,
+            /// <summary>O servidor respondeu sem codigos e a lista anterior foi mantida</summary>
+            ListaVazia,
+            /// <summary>A captura falhou e a lista anterior foi mantida</summary>
+            Falha
+        }
+
+        /// <summary>
+        /// Resultado de uma atualizacao da lista de codigos
+        /// </summary>
+        public class ResultadoAtualizacao
+        {
+            internal ResultadoAtualizacao(SituacaoAtualizacao situacao)
+            {
+                Situacao = situacao;
+                CodigosIncluidos = new List<string>();
+                CodigosRemovidos = new List<string>();
+            }
+
+            public SituacaoAtualizacao Situacao { get; private set; }
+            // Both lists stay empty unless the list was stored and its codes changed.
+            public List<string> CodigosIncluidos { get; private set; }
+            public List<string> CodigosRemovidos { get; private set; }
+            // Only set when Situacao is Falha.
+            public Exception Erro { get; internal set; }
+        }
 
         /// <summary>
         /// The same class writes the cached setting and reads it back, and it also maps the
